A faction is set up with arrays of the faction types it treats as enemies and friends. If a type appears twice in one array, the faction gathers that type's projectile and entity collections twice. Code that walks those lists then visits every ship and shot of that type twice, so work is repeated and anything accumulated per entity can be doubled.

A repeated type should count once per side, for both projectiles and entities, whenever the lists are rebuilt. The lists get shorter only where a type is repeated. Arrays without repeats must give the same lists in the same order as today.

Both gathering methods do the same thing with different collections. They walk EnemyFactions and then FriendlyFactions by index, check whether ClientManager has a key for the type at that index, and if so add a reference to the collection stored there. The only reason a type is passed over is a missing key. Nothing checks whether the same type has already been handled, so a repeated type finds its key again and its collection goes in again.

What goes in is a reference, not a copy, so the second entry is the very same live list as the first. With EnemyFactions holding CIR, Runners, CIR and both keys present, the present lines leave EnemyEntities with three entries, of which the first and third are one object. Every CIR entity is therefore reachable twice, and since the list is live, so is every CIR entity that joins later. EnemyProjectiles ends up the same way for CIR shots.

This matters because of how the lists are used. Entities and AI racers loop over Faction.EnemyEntities up to its Count, and the highlight drawing takes Faction.FriendlyEntities whole. A loop that only looks for the nearest target probably just wastes time on the repeat, but one that sums, draws or applies something per entity would do it twice. Nothing fails loudly, so a slip in a faction's setup could go unnoticed for a long while.

I want the fix where the lists are gathered. Cleaning the arrays once in the constructor would be shorter, but the Update methods exist to be run again later, and they read the arrays afresh each time. If an array is replaced or altered in between, which is probably possible from outside, a constructor-only cleanup would miss it. It would also swap the arrays that callers handed in for new ones, which is more change than the problem needs. Membership checks against EnemyFactions and FriendlyFactions are not disturbed by a repeat, so the arrays can stay exactly as given.

Within the methods, the simplest form is to loop over EnemyFactions.Distinct() and FriendlyFactions.Distinct(). The index was only used to fetch the type, so a foreach over the types reads better too. I considered asking each result list whether it already contains the collection, but that tests the consequence rather than the cause. It would also quietly merge two different types if they ever shared one collection, which would be a different behaviour. Working on the types keeps the rule easy to state: one type, one entry per side.

With the new loops, CIR, Runners, CIR gives two entries, CIR then Runners. If Runners has no key yet, the present lines give two entries, both the CIR list, while the new ones give one. A clean array such as CIR, Runners, FreeLancers gives three entries in that order before and after, because Distinct over an array yields each value at its first appearance. An empty array still gives an empty list. The key check stays ahead of each lookup, so a missing key is still skipped rather than thrown on.

A type that sits in both the enemy and the friendly array is a separate matter. Each side is filtered on its own, so such a type still appears once in each, as it does now. Choosing which side should win would be a gameplay decision, and I leave it alone. The initial capacities can stay at the array lengths, since they are only an upper bound, but the comment that explains the final counts becomes incomplete and has to mention repeats. The same goes for the summary on EnemyEntities and the description at the head of the class.

A test should fill ClientManager with collections for two types, build a faction whose enemy and friendly arrays each repeat one of them, and check that all four lists hold each collection exactly once, in first-appearance order. It should then add a key that was missing, run both Update methods again, and check that the new type appears once. A last case with no repeats should pin the counts and order that hold today.

@@ -5,7 +5,8 @@
  * each enemy and friendly type. It then derives the Vector4 tints, takes the next ID from
  * FactionManager.FactionID and adds itself to FactionManager.Factions. Faction types with no key
  * in ClientManager at gather time are skipped, so the two Update methods must run again once those
- * keys exist.
+ * keys exist. A type listed more than once on one side is gathered once, at its first place in
+ * the array.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         public FactionType Type;
 
         /// <summary>
-        /// One entry per enemy type found in ClientManager.Entities at the last UpdateEntityLists,
-        /// so an index here need not match the same index in EnemyFactions.
+        /// One entry per distinct enemy type found in ClientManager.Entities at the last
+        /// UpdateEntityLists, so an index here need not match the same index in EnemyFactions.
+        /// A type repeated in EnemyFactions still gives a single entry.
         /// </summary>
         public List<List<Entity>> EnemyEntities;
         public List<List<Entity>> FriendlyEntities;
@@ -92,26 +94,28 @@
         
         public void UpdateProjectileLists()
         {
-            // The lengths only set initial capacity; the final counts drop by one for each type
-            // not yet present in ActiveProjectiles.
+            // The lengths only set initial capacity; the final counts drop by one for each repeat
+            // of a type and for each distinct type not yet present in ActiveProjectiles.
             EnemyProjectiles = new List<LinkedList<Projectile>>(EnemyFactions.Length);
             FriendlyProjectiles = new List<LinkedList<Projectile>>(FriendlyFactions.Length);
 
-            for (int i = 0; i < EnemyFactions.Length; i++)
+            // Distinct, because a repeated type would add the same live list again and every
+            // projectile in it would be visited twice.
+            foreach (FactionType enemyType in EnemyFactions.Distinct())
             {
-                if (ClientManager.ActiveProjectiles.Keys.Contains(EnemyFactions[i]))
+                if (ClientManager.ActiveProjectiles.Keys.Contains(enemyType))
                 {
                     // Adds a reference to ClientManager's list, so projectiles added to it later
                     // show up here without rebuilding.
-                    EnemyProjectiles.Add(ClientManager.ActiveProjectiles[EnemyFactions[i]]);
+                    EnemyProjectiles.Add(ClientManager.ActiveProjectiles[enemyType]);
                 }
             }
 
-            for (int i = 0; i < FriendlyFactions.Length; i++)
+            foreach (FactionType friendlyType in FriendlyFactions.Distinct())
             {
-                if (ClientManager.ActiveProjectiles.Keys.Contains(FriendlyFactions[i]))
+                if (ClientManager.ActiveProjectiles.Keys.Contains(friendlyType))
                 {
-                    FriendlyProjectiles.Add(ClientManager.ActiveProjectiles[FriendlyFactions[i]]);
+                    FriendlyProjectiles.Add(ClientManager.ActiveProjectiles[friendlyType]);
                 }
             }
         }
@@ -121,19 +125,21 @@
             EnemyEntities = new List<List<Entity>>(EnemyFactions.Length);
             FriendlyEntities = new List<List<Entity>>(FriendlyFactions.Length);
 
-            for (int i = 0; i < EnemyFactions.Length; i++)
+            // Distinct, because a repeated type would add the same live list again and every
+            // entity in it would be visited twice.
+            foreach (FactionType enemyType in EnemyFactions.Distinct())
             {
-                if (ClientManager.Entities.Keys.Contains(EnemyFactions[i]))
+                if (ClientManager.Entities.Keys.Contains(enemyType))
                 {
-                    EnemyEntities.Add(ClientManager.Entities[EnemyFactions[i]]);
+                    EnemyEntities.Add(ClientManager.Entities[enemyType]);
                 }
             }
 
-            for (int i = 0; i < FriendlyFactions.Length; i++)
+            foreach (FactionType friendlyType in FriendlyFactions.Distinct())
             {
-                if (ClientManager.Entities.Keys.Contains(FriendlyFactions[i]))
+                if (ClientManager.Entities.Keys.Contains(friendlyType))
                 {
-                    FriendlyEntities.Add(ClientManager.Entities[FriendlyFactions[i]]);
+                    FriendlyEntities.Add(ClientManager.Entities[friendlyType]);
                 }
             }
         }
